The log file has no upper bound. Every query and its outcome goes into one file, so a long session, or a setup that keeps the previous log at start, lets it grow until it is awkward to open and wastes disk space. Let whoever creates the log optionally give a maximum size in bytes. A log that would pass it is set aside under the same name plus ".old", replacing any earlier one, and logging continues in a fresh file. Clearing the previous log at start should then clear that older file too. Trouble setting a file aside must not interrupt the caller. Without a maximum, nothing changes.

The constructor settles on one path, opens it with FileMode.Append and keeps that handle in mLogFile. Write then sends every entry there through WriteLine, and the only condition it looks at is mEnable_log. Nothing asks how large the file already is, so the size depends entirely on how long the program runs and how much it logs.

That matters because of who writes to it. The data layer logs the full text of queries, inserts, updates, deletes and whole scripts, and adds row counts and error details. One busy session can therefore produce a lot of text. Clearing the file at start helps only between runs, and a caller who turns delete_previous_logfile_at_start off does not even get that.

I want the limit to be a choice made where the log is created, so it becomes a last optional constructor argument, max_size_in_bytes, with 0 meaning no limit. Existing constructor calls compile as they are and get 0, and for 0 the size check returns before it measures anything. Negative values are treated as no limit too, which is simpler than inventing an error for them.

When the limit is reached, the simplest idea is to empty the file and start over. That throws away exactly the lines someone probably wants, namely those just before the moment of interest. Keeping one older file beside the current one solves this: there is always some history, and the total stays at roughly twice the limit. Numbered generations would need a count, a shifting scheme and more cleanup, which is more than the problem asks for.

The older file is named after the full log path plus ".old". It sits in the same folder, including the IP-address subfolder when that is used, because the name derives from mLogPath after it is resolved. LogPath keeps meaning the file currently being written. A matching read-only property, BackupLogPath, tells a caller where the older lines are, so nobody has to rebuild the name.

The check belongs in Write rather than in WriteLine. An entry can be two lines, the text and an empty separator, and checking per line could leave the separator alone at the top of a fresh file. So I measure the whole entry once, after the date has been appended, and decide before either line goes out. The measure is in UTF-8 bytes with line endings, because the limit is in bytes and an accented character takes more than one.

Take a limit of 1000 and a file of 980 bytes, and log "Script executed" at a time that prints as "1/2/2024 3:04 PM". The text is 15 characters, the tab and " at " are 5, the date is 16, and two Windows line endings make 4, so the entry is 40 bytes. Today the file simply becomes 1020 bytes and goes on growing. With the limit, 1020 is more than 1000, so the 980 bytes move to the older file and the new one starts with these 40.

With the file at 960 bytes the same entry makes exactly 1000. The comparison lets a file reach the limit and only refuses to pass it, so the entry still lands in the current file and the following one triggers the switch. A test should pin both sides of this boundary, since it is the easiest thing to get wrong by one.

An entry can also be larger than the limit by itself, for instance a long script. Splitting it would make the log harder to read, and moving an empty file aside would only destroy a useful older one. So an empty file always accepts the entry, whatever its size. A 1500-byte entry under a limit of 1000 is written whole, and the next entry moves that file aside.

Renaming requires our own handle to be closed first, because FileShare.ReadWrite does not permit renaming while it is open. For the same reason another process that has the log open in the ordinary way will make the rename fail. That is a realistic case, as the sharing mode is there precisely so others can read along. The file is then reopened in append mode and logging carries on in it, above the limit but without losing lines.

After such a failure I do not want to close, rename and reopen on each following entry. So the size that triggers the next attempt is a separate field, mRollOverSize. It equals the limit normally, and after a failed attempt it becomes the present length plus the limit. With 980 bytes in the file and a limit of 1000, the next try comes when an entry would pass 1980. A successful switch puts it back to the limit.

For the rename itself, deleting the older file and then moving the current one has a gap: if the move fails, the older file is already gone. File.Replace does both in one call, so I use it when an older file exists and plain File.Move when there is none. Both are expected to fail with an IOException or UnauthorizedAccessException, and I catch just those two there. If the log cannot be reopened at all, mEnable_log goes to false. The entry is lost, but the guards in Write and WriteLine turn later calls into no-ops, so a query is not broken by its own logging.

The start-up cleanup needs to follow. If the previous log is deleted but its older companion stays, the two files describe different runs and suggest a continuity that is not there. With a limit set, the older file is deleted right after the log, inside the same try. If deleting the log fails, the older file is left too, which fits, as both then still belong together. Without a limit I leave any such file alone, since it may have nothing to do with this class.

Opening now happens in two places, so it moves into a small helper and both use the same mode and sharing. Tests should cover a run without a limit producing no older file, the boundary at 1000, an oversized entry, a second switch replacing the first older file, a log above the limit from an earlier run, and a second reader holding the file open. The last one should show that every entry is still in the log and that Write does not throw.

@@ -1,5 +1,7 @@
 /*
- * Writes lines to a UTF-8 log file that stays open for the object's lifetime. The constructor
+ * Writes lines to a UTF-8 log file that stays open for the object's lifetime, except while a full
+ * file is being set aside. That only happens when a maximum size is given: the full file is renamed
+ * to the same path plus ".old", replacing an earlier one, and a new file is started. The constructor
  * resolves the path: empty means the application name plus ".log" in the application directory,
  * and a bare name goes into that directory. Any other value is used as given, optionally with an
  * IP-address subfolder inserted before the file name. The file is opened in append mode and every
@@ -32,11 +34,22 @@
         
         private string mIPaddress = "";
         private string mLogPath = "";
-        public LogFile(bool enable_log = true, string logPathOrFileName = "", bool delete_previous_logfile_at_start = true, bool create_IPaddress_subfolder = false)
+        // Zero or less means that the log file may grow without limit.
+        private long mMaxSizeInBytes = 0;
+        // The size that the log file may not pass before it is set aside. Equal to the maximum
+        // size, but higher after a failed attempt.
+        private long mRollOverSize = 0;
+        /// <summary>
+        /// Opens the log file. When max_size_in_bytes is greater than zero, a log file that would
+        /// pass that size is kept as BackupLogPath and logging continues in a new file.
+        /// </summary>
+        public LogFile(bool enable_log = true, string logPathOrFileName = "", bool delete_previous_logfile_at_start = true, bool create_IPaddress_subfolder = false, long max_size_in_bytes = 0)
         {
             try
             {
                 mEnable_log = enable_log;
+                mMaxSizeInBytes = max_size_in_bytes;
+                mRollOverSize = max_size_in_bytes;
                 if (mEnable_log)
                 {
                     // A null argument is treated like an empty one.
@@ -73,14 +86,17 @@
                             // A failed delete is ignored, and the existing file is then appended
                             // to.
                             File.Delete(mLogPath);
+                            if (mMaxSizeInBytes > 0)
+                            {
+                                // The backup belongs with the log file that was just deleted.
+                                File.Delete(BackupLogPath);
+                            }
                         }
                         catch 
                         {
                         }
                     }
-                    // FileShare.ReadWrite lets other processes read or write the file while this
-                    // handle holds it open.
-                    mLogFile = File.Open(mLogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    OpenLogFile();
                 }
             }
             catch (Exception ex)
@@ -95,6 +111,69 @@
         ~LogFile()
         {
             Close();
+        }
+        private void OpenLogFile()
+        {
+            // FileShare.ReadWrite lets other processes read or write the file while this
+            // handle holds it open.
+            mLogFile = File.Open(mLogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        }
+        private bool MoveLogToBackup()
+        {
+            try
+            {
+                if (File.Exists(BackupLogPath))
+                {
+                    // Replace keeps the earlier backup when the log file cannot be moved.
+                    File.Replace(mLogPath, BackupLogPath, null);
+                }
+                else
+                {
+                    File.Move(mLogPath, BackupLogPath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // Typically another process that has the log file open.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        private void RollOverIfNeeded(string line, bool add_empty_line)
+        {
+            if (mMaxSizeInBytes <= 0)
+            {
+                return;
+            }
+            long entry_size = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+            if (add_empty_line)
+            {
+                entry_size += Encoding.UTF8.GetByteCount(Environment.NewLine);
+            }
+            // An empty file accepts any entry, so an entry above the maximum is written whole.
+            if (mLogFile.Length == 0 || mLogFile.Length + entry_size <= mRollOverSize)
+            {
+                return;
+            }
+            try
+            {
+                // The file cannot be renamed while this object holds it open.
+                mLogFile.Close();
+                bool moved = MoveLogToBackup();
+                OpenLogFile();
+                // After a failed move the old file is appended to, and the next attempt waits
+                // until it has grown by the maximum size again.
+                mRollOverSize = moved ? mMaxSizeInBytes : mLogFile.Length + mMaxSizeInBytes;
+            }
+            catch
+            {
+                // Without an open file there is nothing to write to.
+                mEnable_log = false;
+            }
         }
         private void WriteLine(string line)
         {
@@ -117,6 +196,16 @@
                 return mLogPath;
             }
         }
+        /// <summary>
+        /// The path that a full log file is renamed to. The file only exists after that happened.
+        /// </summary>
+        public string BackupLogPath
+        {
+            get
+            {
+                return mLogPath + ".old";
+            }
+        }
         public void Write(string line, bool add_empty_line = true, bool add_date_time = true)
         {
             if (mEnable_log)
@@ -126,6 +215,8 @@
                     // "g" appends the short date and time of the current culture after a tab.
                     line = line + "\t at " + DateTime.Now.ToString("g");
                 }
+                // Checked once per entry, so that a line and its empty line stay in one file.
+                RollOverIfNeeded(line, add_empty_line);
                 WriteLine(line);
                 if (add_empty_line)
                 {
